Compression always takes a whole input array, so a caller whose data fills only part of a larger buffer must first copy that part into an exactly sized array. Let callers compress just a chosen stretch of an array, while existing calls keep giving the same result.

Today deflate takes two arrays and hands the first one to the thread's Deflater with setInput(dataToCompress), which means every byte of it. If a caller keeps a 4096-byte scratch array with 10 meaningful bytes at the front, the stream covers all 4096 bytes, stale tail included, and whoever inflates it gets that tail back. The only way round it is to allocate a 10-byte array and copy into it, for no reason other than the shape of the method.

The Deflater already accepts an offset and a length in its three-argument setInput, so the need is met by letting those two values through. I move the working body to a form that takes the range and make the two-array form call it with 0 and dataToCompress.Length. I prefer that to a second copy of the body, because finish and the handling of a full output array should exist once. The field and translation serializers use the two-array form and rely on the count it returns, so its signature has to stay. I leave the output side alone: writing still begins at index 0 of compressedData, since num starts at 0.

With the input 9, 9, 1, 2, 3, 9, the present call compresses all six bytes. The ranged call with offset 2 and length 3 compresses only 1, 2, 3, and the two-array call still passes offset 0 and length 6. A length of 0 is legal and gives the same complete, empty stream as an empty array does.

Offset 4 with length 3 runs past the end of that six-byte array. The library's setInput refuses it with ArrayIndexOutOfBoundsException, before any output is written, so I add no check of my own and only document it. The Deflater is reset at the start of each call, so a refused range leaves nothing behind for the next one. Tests should pin down that a middle range inflates back to exactly those bytes, that the full range matches the two-array call in count and content, and that a bad range throws while a following valid call still works.

@@ -308,6 +308,18 @@
 		/// Compresses all of dataToCompress into compressedData from index 0 and returns the number
 		/// of bytes written; the caller must read only that many bytes.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int deflate(byte[] dataToCompress, byte[] compressedData)
+		{
+			return StuffDeflater.deflate(dataToCompress, 0, dataToCompress.Length, compressedData);
+		}
+
+		/// <summary>
+		/// Compresses length bytes of dataToCompress, starting at offset, into compressedData from
+		/// index 0 and returns the number of bytes written; the caller must read only that many
+		/// bytes. A range that does not lie inside dataToCompress makes setInput throw an
+		/// ArrayIndexOutOfBoundsException before anything is written.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -326,11 +338,12 @@
 			232,
 			72
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public static int deflate(byte[] dataToCompress, byte[] compressedData)
+		public static int deflate(byte[] dataToCompress, int offset, int length, byte[] compressedData)
 		{
 			java.util.zip.Deflater deflater = (java.util.zip.Deflater)StuffDeflater.deflaterPerThread.get();
 			deflater.reset();
-			deflater.setInput(dataToCompress);
+			// Only the chosen range is read; bytes outside it never reach the stream.
+			deflater.setInput(dataToCompress, offset, length);
 			int num = 0;
 			// Calling finish() before the loop marks the input as complete, so deflate flushes
 			// everything and finished() can become true.
